Each ribbon item button and navigation item is listed in three separate places at startup: once to set its Tag, once to add it to its collection, and once to attach its click handler. The lists are kept in step only by hand. A button that is tagged but not collected never gets a click handler. The Reporting exception, tagged and wired but not collected, is recorded only in comments. Each item should be declared once, and that one declaration should cover its tag, its collection membership and its click wiring. Accidental duplicates should be caught in debug builds. The contents and order of both collections must stay exactly as they are today.

Right now the item buttons are set up in two passes inside InitControls. First a block assigns an ItemButtonType to each button's Tag. Then a second block builds m_itemButtons by adding the same buttons again, in a different order. The comment over that block says outright that it "Holds the same 24 buttons that were tagged above" and that "a new item button must be added here as well as tagged". That comment is a rule for maintainers, not something the code enforces. If someone adds a button and only tags it, InitEvents never attaches itemButton_ItemClick to it, because InitEvents finds item buttons only by looping over m_itemButtons. Nothing reports the mistake. The button just does nothing when clicked.

The navigation items have the same problem, with a third copy. There is a tag block, a collection block for m_navBarItems, and in InitEvents a run of 24 separate LinkClicked subscriptions. Reporting is the known exception. It is tagged and subscribed but deliberately left out of m_navBarItems, because m_navBarItems must follow the navBarGroup item order. That exception is visible only because one comment in InitEvents mentions it. Anyone reading the tag block would think all 24 items end up in the list.

The goal is one call per item. That call sets the Tag and puts the item in the right collections. Click wiring then falls out of the collections. For buttons, I plan a RegisterItemButton(button, type) helper that stores the type in Tag and appends the button to m_itemButtons. The existing loop in InitEvents already handles the click wiring, so that loop stays as it is.

Navigation items need one more piece of state. m_navBarItems cannot double as the list of clickable items, because it must leave out Reporting. I plan to add a field, m_linkedNavBarItems, that holds every navigation item that gets navBarItems_LinkClicked. RegisterNavBarItem(item, type, inGroupOrder) tags the item and always appends it to m_linkedNavBarItems. It appends to m_navBarItems only when inGroupOrder is true. The 24 explicit subscriptions in InitEvents become a single foreach over m_linkedNavBarItems. The ActiveGroupChanged subscription that follows them does not change.

I considered two other designs. One was to have the register helpers subscribe LinkClicked and ItemClick directly. That would move subscription into InitControls, before RegisterHandlers runs. The constructor comment explains that the current order is deliberate: InitControls builds the lists, and InitEvents wires handlers. Keeping the wiring in InitEvents keeps that split and the existing call order. The other option was a table of pairs built up front and walked later. That would still need a separate marker for the group-order exception, and the column of 24 calls would look the same. The helper call keeps each item on one readable line, with the exception stated in the argument and not in a comment somewhere else.

Order is the main thing to preserve. m_itemButtons currently runs Company, Contact, Category, Project, Email, BulkEmail, Fax, PhoneCall, Recording, Appointment, Note, Opp, Task, Template, SkypeCall, SkypeIM, Facebook, Twitter, LinkedIn, GooglePlus, ShowWebsite, ShowMap, Edit, Delete. The tag block used a different order, but tag order has no effect. So I will issue the registrations in the collection order, which keeps m_itemButtons identical, and carry each type over from the old tag assignments. The mapping needs checking line by line. Template maps to EmailTemplate, PhoneCall to Phone, NewOpp to Opportunity, Facebook to FacebookIM, ShowWebsite to Website, and so on.

For navigation I follow the current m_navBarItems order exactly, keeping the "IMPORTANT" note about matching the navBarGroup items. I place Reporting, with inGroupOrder false, right after Search, which is also where it sat in the tag block. The resulting m_navBarItems holds the same 23 items in the same order: Dashboard, MergedView, Contact, Company, Category, Project, Email, Calendar, Note, Task, Phone, Recording, Fax, Map, ScanDocument, Search, ScanBusinessCard, MyDepot, MyComputer, BulkEmail, EventLog, Opp, Sales. m_linkedNavBarItems holds those 23 plus Reporting, 24 in total. That matches the 24 LinkClicked subscriptions the code has today.

Subscription order across items changes slightly. Today's hand-written sequence puts ScanBusinessCard before ScanDocument, for example. Each item has its own LinkClicked event, though, so the order in which different items are subscribed makes no difference. Each item still ends up with exactly one subscription to navBarItems_LinkClicked.

The helpers can also catch mistakes the old layout allowed without complaint. Before appending, each helper walks its list and uses Debug.Assert to check two things: the same control has not been registered already, and its type does not already appear in another registered item's Tag. Tag is typed as object, so the comparison is type.Equals(registered.Tag). The enum's Equals returns true only for a boxed value of the same enum type and value. The lists are at most 24 long, so the linear walk costs nothing worth noting. System.Diagnostics is already imported, and Debug.Assert does nothing in release builds, so users see no behaviour change.

Take the current Facebook button as an example. Today it gets Tag FacebookIM in one block and is added at position 16 of m_itemButtons, counting from zero, in another. In InitEvents it gets itemButton_ItemClick from the loop. With the new code, one call to RegisterItemButton(m_barButtonItemFacebook, ItemButtonType.FacebookIM) gives the same Tag, the same position and the same handler. Now suppose someone later adds a button and forgets the collection step. Today that button has a Tag but no handler. With the new code, tagging and collecting are the same call, so that mistake cannot happen. Copying the Facebook line and forgetting to change the type would trip the duplicate-type assert in a debug run.

For Reporting, the current code gives it Tag Reporting, keeps it out of m_navBarItems, and subscribes LinkClicked in its own line. The new code has RegisterNavBarItem with false. That sets the same Tag, leaves it out of m_navBarItems, adds it to m_linkedNavBarItems, and so the InitEvents loop subscribes it. The navigation-group code later in InitControls reads m_navBarControl.Groups and not these lists, so it is not affected. The direct call to navBarItems_LinkClicked at the end of InitControls passes the selected link's Item, whose Tag is set by registration exactly as before.

Several comments become stale and need fixing. The constructor summary says InitEvents iterates m_itemButtons, and it now also iterates m_linkedNavBarItems, both built in InitControls. The file header describes tagging and collecting as separate steps. The InitEvents comment about Reporting must now explain that Reporting is registered outside the group order. The disabled-button block and the other InitControls steps do not depend on how the Tags were set, so they stay as they are.

A test would pin down the observable contract. After construction, m_itemButtons should have 24 entries in the order listed above, each with the Tag the old code assigned. m_navBarItems should have 23 entries in group order, without Reporting. Every navigation item, Reporting included, should fire navBarItems_LinkClicked exactly once per click. Registering a control twice, or two controls with the same type, should fail the assert in a debug build.

@@ -2,8 +2,9 @@
  * Builds and wires the main shell window during startup, then completes startup once the window
  * has been fully painted. The constructor runs designer setup, reports a progress message, and
  * then calls InitControls, RegisterHandlers, InitEvents and LoadClient in that order. InitControls
- * does several things: it gives each ribbon button and navigation item an enum Tag, collects them
- * into m_itemButtons and m_navBarItems, fits the form to the screen's working area, restores the
+ * does several things: it registers each ribbon button and navigation item in a single call that
+ * sets its enum Tag and collects it into m_itemButtons, or into the navigation lists m_navBarItems
+ * and m_linkedNavBarItems, fits the form to the screen's working area, restores the
  * saved layout, hands the content panel to NavModules, and opens the selected navigation link.
  * InitEvents points many controls at a few shared handlers, which can read the Tags set earlier.
  * The FullyPainted handler checks the window bounds, closes the startup form, and queues
@@ -65,13 +66,20 @@
 
         private readonly Shared m_shared = Shared.Instance;
 
+        /// <summary>
+        /// Every navigation item that gets navBarItems_LinkClicked, in registration order. Unlike
+        /// m_navBarItems it also holds items that are not part of the navBarGroup order, such as
+        /// Reporting. Filled in InitControls and walked in InitEvents.
+        /// </summary>
+        private List<NavBarItem> m_linkedNavBarItems;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The call order matters: InitEvents iterates m_itemButtons, and that list is only created
-        /// and filled inside InitControls, so InitControls must run first.
+        /// The call order matters: InitEvents iterates m_itemButtons and m_linkedNavBarItems, and
+        /// both lists are only created and filled inside InitControls, so InitControls must run first.
         /// </summary>
         public frmMain()
         {
@@ -125,73 +133,41 @@
 
                 ModuleInfoCollection.OnModuleInitializing(this, LanguageService.GetString("Form.Main.Shell.Progress.Startup.40"));
 
-                #region Set Tag
-
-                // Each button carries its ItemButtonType in Tag. All of these buttons share
-                // itemButton_ItemClick (wired in InitEvents), so Tag is the per-button value that
-                // handler receives through the item.
-                this.m_barButtonItemNewCategory.Tag = ItemButtonType.Category;
-                this.m_barButtonItemNewCompany.Tag = ItemButtonType.Company;
-                this.m_barButtonItemNewContact.Tag = ItemButtonType.Contact;
-                this.m_barButtonItemNewProject.Tag = ItemButtonType.Project;
-
-                this.m_barButtonItemNewEmail.Tag = ItemButtonType.Email;
-                this.m_barButtonItemNewTemplate.Tag = ItemButtonType.EmailTemplate;
-                this.m_barButtonItemNewBulkEmail.Tag = ItemButtonType.BulkEmail;
-                this.m_barButtonItemNewFax.Tag = ItemButtonType.Fax;
-                this.m_barButtonItemNewRecording.Tag = ItemButtonType.Recording;
-                this.m_barButtonItemNewPhoneCall.Tag = ItemButtonType.Phone;
-                this.m_barButtonItemNewAppointment.Tag = ItemButtonType.Appointment;
-                this.m_barButtonItemNewNote.Tag = ItemButtonType.Note;
-                this.m_barButtonItemNewOpp.Tag = ItemButtonType.Opportunity;
-                this.m_barButtonItemNewTask.Tag = ItemButtonType.Task;
-                this.m_barButtonItemNewSkypeCall.Tag = ItemButtonType.SkypeCall;
-                this.m_barButtonItemNewSkypeIM.Tag = ItemButtonType.SkypeIM;
-                this.m_barButtonItemFacebook.Tag = ItemButtonType.FacebookIM;
-                this.m_barButtonItemTwitter.Tag = ItemButtonType.TwitterIM;
-                this.m_barButtonItemLinkedIn.Tag = ItemButtonType.LinkedInIM;
-                this.m_barButtonItemGooglePlus.Tag = ItemButtonType.GooglePlusIM;
-
-                this.m_barButtonItemShowWebsite.Tag = ItemButtonType.Website;
-                this.m_barButtonItemShowMap.Tag = ItemButtonType.Map;
-                this.m_barButtonItemEdit.Tag = ItemButtonType.Edit;
-                this.m_barButtonItemDelete.Tag = ItemButtonType.Delete;
-
-                #endregion
-
-                #region Collect Item Buttons
-
-                // Holds the same 24 buttons that were tagged above. InitEvents attaches the shared
-                // click handler by looping over this list, so a new item button must be added here
-                // as well as tagged.
+                #region Register Item Buttons
+
+                // Each button is registered once: registration stores its ItemButtonType in Tag and
+                // appends it to m_itemButtons. All of these buttons share itemButton_ItemClick,
+                // which InitEvents attaches by looping over m_itemButtons, so Tag is the per-button
+                // value that handler receives through the item. The registration order is the
+                // order of m_itemButtons.
                 this.m_itemButtons = new List<BarButtonItem>();
-                this.m_itemButtons.Add(this.m_barButtonItemNewCompany);
-                this.m_itemButtons.Add(this.m_barButtonItemNewContact);
-                this.m_itemButtons.Add(this.m_barButtonItemNewCategory);
-                this.m_itemButtons.Add(this.m_barButtonItemNewProject);
-
-                this.m_itemButtons.Add(this.m_barButtonItemNewEmail);
-                this.m_itemButtons.Add(this.m_barButtonItemNewBulkEmail);
-                this.m_itemButtons.Add(this.m_barButtonItemNewFax);
-                this.m_itemButtons.Add(this.m_barButtonItemNewPhoneCall);
-                this.m_itemButtons.Add(this.m_barButtonItemNewRecording);
-                this.m_itemButtons.Add(this.m_barButtonItemNewAppointment);
-                this.m_itemButtons.Add(this.m_barButtonItemNewNote);
-                this.m_itemButtons.Add(this.m_barButtonItemNewOpp);
-                this.m_itemButtons.Add(this.m_barButtonItemNewTask);
-                this.m_itemButtons.Add(this.m_barButtonItemNewTemplate);
-                this.m_itemButtons.Add(this.m_barButtonItemNewSkypeCall);
-                this.m_itemButtons.Add(this.m_barButtonItemNewSkypeIM);
-                this.m_itemButtons.Add(this.m_barButtonItemFacebook);
-                this.m_itemButtons.Add(this.m_barButtonItemTwitter);
-                this.m_itemButtons.Add(this.m_barButtonItemLinkedIn);
-                this.m_itemButtons.Add(this.m_barButtonItemGooglePlus);
-
-                this.m_itemButtons.Add(this.m_barButtonItemShowWebsite);
-                this.m_itemButtons.Add(this.m_barButtonItemShowMap);
-
-                this.m_itemButtons.Add(this.m_barButtonItemEdit);
-                this.m_itemButtons.Add(this.m_barButtonItemDelete);
+                this.RegisterItemButton(this.m_barButtonItemNewCompany, ItemButtonType.Company);
+                this.RegisterItemButton(this.m_barButtonItemNewContact, ItemButtonType.Contact);
+                this.RegisterItemButton(this.m_barButtonItemNewCategory, ItemButtonType.Category);
+                this.RegisterItemButton(this.m_barButtonItemNewProject, ItemButtonType.Project);
+
+                this.RegisterItemButton(this.m_barButtonItemNewEmail, ItemButtonType.Email);
+                this.RegisterItemButton(this.m_barButtonItemNewBulkEmail, ItemButtonType.BulkEmail);
+                this.RegisterItemButton(this.m_barButtonItemNewFax, ItemButtonType.Fax);
+                this.RegisterItemButton(this.m_barButtonItemNewPhoneCall, ItemButtonType.Phone);
+                this.RegisterItemButton(this.m_barButtonItemNewRecording, ItemButtonType.Recording);
+                this.RegisterItemButton(this.m_barButtonItemNewAppointment, ItemButtonType.Appointment);
+                this.RegisterItemButton(this.m_barButtonItemNewNote, ItemButtonType.Note);
+                this.RegisterItemButton(this.m_barButtonItemNewOpp, ItemButtonType.Opportunity);
+                this.RegisterItemButton(this.m_barButtonItemNewTask, ItemButtonType.Task);
+                this.RegisterItemButton(this.m_barButtonItemNewTemplate, ItemButtonType.EmailTemplate);
+                this.RegisterItemButton(this.m_barButtonItemNewSkypeCall, ItemButtonType.SkypeCall);
+                this.RegisterItemButton(this.m_barButtonItemNewSkypeIM, ItemButtonType.SkypeIM);
+                this.RegisterItemButton(this.m_barButtonItemFacebook, ItemButtonType.FacebookIM);
+                this.RegisterItemButton(this.m_barButtonItemTwitter, ItemButtonType.TwitterIM);
+                this.RegisterItemButton(this.m_barButtonItemLinkedIn, ItemButtonType.LinkedInIM);
+                this.RegisterItemButton(this.m_barButtonItemGooglePlus, ItemButtonType.GooglePlusIM);
+
+                this.RegisterItemButton(this.m_barButtonItemShowWebsite, ItemButtonType.Website);
+                this.RegisterItemButton(this.m_barButtonItemShowMap, ItemButtonType.Map);
+
+                this.RegisterItemButton(this.m_barButtonItemEdit, ItemButtonType.Edit);
+                this.RegisterItemButton(this.m_barButtonItemDelete, ItemButtonType.Delete);
 
                 #endregion
 
@@ -210,63 +186,40 @@
 
                 #region Set Navigation Bar
 
-                #region Set Tag
-
-                // Navigation items are tagged with NavBarItemType in the same way, since they all
-                // share navBarItems_LinkClicked.
-                this.m_navBarItemDashboard.Tag = NavBarItemType.Dashboard;
-                this.m_navBarItemMergedView.Tag = NavBarItemType.MergedView;
-                this.m_navBarItemContact.Tag = NavBarItemType.Contact;
-                this.m_navBarItemCompany.Tag = NavBarItemType.Company;
-                this.m_navBarItemCategory.Tag = NavBarItemType.Category;
-                this.m_navBarItemProject.Tag = NavBarItemType.Project;
-                this.m_navBarItemEmail.Tag = NavBarItemType.Email;
-                this.m_navBarItemCalendar.Tag = NavBarItemType.Calendar;
-                this.m_navBarItemNote.Tag = NavBarItemType.Note;
-                this.m_navBarItemPhone.Tag = NavBarItemType.Phone;
-                this.m_navBarItemRecording.Tag = NavBarItemType.Recording;
-                this.m_navBarItemFax.Tag = NavBarItemType.Fax;
-                this.m_navBarItemMap.Tag = NavBarItemType.Map;
-                this.m_navBarItemScanDocument.Tag = NavBarItemType.ScanDocument; ;
-                this.m_navBarItemSearch.Tag = NavBarItemType.Search;
-                this.m_navBarItemReporting.Tag = NavBarItemType.Reporting;
-                this.m_navBarItemScanBusinessCard.Tag = NavBarItemType.ScanBusinessCard;
-                this.m_navBarItemMyDepot.Tag = NavBarItemType.MyDepot;
-                this.m_navBarItemMyComputer.Tag = NavBarItemType.MyComputer;
-                this.m_navBarItemTask.Tag = NavBarItemType.Task;
-                this.m_navBarItemEventLog.Tag = NavBarItemType.EventLog;
-                this.m_navBarItemBulkEmail.Tag = NavBarItemType.BulkEmail;
-                this.m_navBarItemOpp.Tag = NavBarItemType.Opportunity;
-                this.m_navBarItemSales.Tag = NavBarItemType.Sales;
-                #endregion
-
-                #region Collect Navigation Bar Items
-
-                //:IMPORTANT: The order should be the same as the navBarGroup items.
+                #region Register Navigation Bar Items
+
+                // Navigation items are registered once as well: registration stores the
+                // NavBarItemType in Tag, since they all share navBarItems_LinkClicked, and appends
+                // the item to m_linkedNavBarItems so InitEvents can attach that handler. Items
+                // registered with inGroupOrder set are also appended to m_navBarItems.
+                //:IMPORTANT: The order of the items in m_navBarItems should be the same as the navBarGroup items.
                 this.m_navBarItems = new List<NavBarItem>();
-                this.m_navBarItems.Add(this.m_navBarItemDashboard);
-                this.m_navBarItems.Add(this.m_navBarItemMergedView);
-                this.m_navBarItems.Add(this.m_navBarItemContact);
-                this.m_navBarItems.Add(this.m_navBarItemCompany);
-                this.m_navBarItems.Add(this.m_navBarItemCategory);
-                this.m_navBarItems.Add(this.m_navBarItemProject);
-                this.m_navBarItems.Add(this.m_navBarItemEmail);
-                this.m_navBarItems.Add(this.m_navBarItemCalendar);
-                this.m_navBarItems.Add(this.m_navBarItemNote);
-                this.m_navBarItems.Add(this.m_navBarItemTask);
-                this.m_navBarItems.Add(this.m_navBarItemPhone);
-                this.m_navBarItems.Add(this.m_navBarItemRecording);
-                this.m_navBarItems.Add(this.m_navBarItemFax);
-                this.m_navBarItems.Add(this.m_navBarItemMap);
-                this.m_navBarItems.Add(this.m_navBarItemScanDocument);
-                this.m_navBarItems.Add(this.m_navBarItemSearch);
-                this.m_navBarItems.Add(this.m_navBarItemScanBusinessCard);
-                this.m_navBarItems.Add(this.m_navBarItemMyDepot);
-                this.m_navBarItems.Add(this.m_navBarItemMyComputer);
-                this.m_navBarItems.Add(this.m_navBarItemBulkEmail);
-                this.m_navBarItems.Add(this.m_navBarItemEventLog);
-                this.m_navBarItems.Add(this.m_navBarItemOpp);
-                this.m_navBarItems.Add(this.m_navBarItemSales);
+                this.m_linkedNavBarItems = new List<NavBarItem>();
+                this.RegisterNavBarItem(this.m_navBarItemDashboard, NavBarItemType.Dashboard, true);
+                this.RegisterNavBarItem(this.m_navBarItemMergedView, NavBarItemType.MergedView, true);
+                this.RegisterNavBarItem(this.m_navBarItemContact, NavBarItemType.Contact, true);
+                this.RegisterNavBarItem(this.m_navBarItemCompany, NavBarItemType.Company, true);
+                this.RegisterNavBarItem(this.m_navBarItemCategory, NavBarItemType.Category, true);
+                this.RegisterNavBarItem(this.m_navBarItemProject, NavBarItemType.Project, true);
+                this.RegisterNavBarItem(this.m_navBarItemEmail, NavBarItemType.Email, true);
+                this.RegisterNavBarItem(this.m_navBarItemCalendar, NavBarItemType.Calendar, true);
+                this.RegisterNavBarItem(this.m_navBarItemNote, NavBarItemType.Note, true);
+                this.RegisterNavBarItem(this.m_navBarItemTask, NavBarItemType.Task, true);
+                this.RegisterNavBarItem(this.m_navBarItemPhone, NavBarItemType.Phone, true);
+                this.RegisterNavBarItem(this.m_navBarItemRecording, NavBarItemType.Recording, true);
+                this.RegisterNavBarItem(this.m_navBarItemFax, NavBarItemType.Fax, true);
+                this.RegisterNavBarItem(this.m_navBarItemMap, NavBarItemType.Map, true);
+                this.RegisterNavBarItem(this.m_navBarItemScanDocument, NavBarItemType.ScanDocument, true);
+                this.RegisterNavBarItem(this.m_navBarItemSearch, NavBarItemType.Search, true);
+                // Reporting is tagged and clickable, but it is not part of the navBarGroup order.
+                this.RegisterNavBarItem(this.m_navBarItemReporting, NavBarItemType.Reporting, false);
+                this.RegisterNavBarItem(this.m_navBarItemScanBusinessCard, NavBarItemType.ScanBusinessCard, true);
+                this.RegisterNavBarItem(this.m_navBarItemMyDepot, NavBarItemType.MyDepot, true);
+                this.RegisterNavBarItem(this.m_navBarItemMyComputer, NavBarItemType.MyComputer, true);
+                this.RegisterNavBarItem(this.m_navBarItemBulkEmail, NavBarItemType.BulkEmail, true);
+                this.RegisterNavBarItem(this.m_navBarItemEventLog, NavBarItemType.EventLog, true);
+                this.RegisterNavBarItem(this.m_navBarItemOpp, NavBarItemType.Opportunity, true);
+                this.RegisterNavBarItem(this.m_navBarItemSales, NavBarItemType.Sales, true);
                 #endregion
 
                 // Each group selects first link.
@@ -471,32 +424,13 @@
 
             #region Navigation Bar
 
-            // Each navigation item gets the same handler, including Reporting, which is tagged but
-            // not in m_navBarItems.
-            this.m_navBarItemDashboard.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemMergedView.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemContact.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemCompany.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemCategory.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemProject.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemEmail.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemCalendar.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemNote.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemPhone.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemRecording.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemFax.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemMap.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemScanBusinessCard.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemScanDocument.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemSearch.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemReporting.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemMyDepot.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemMyComputer.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemTask.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemEventLog.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemBulkEmail.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemOpp.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
-            this.m_navBarItemSales.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
+            // Depends on m_linkedNavBarItems having been built by InitControls. Every registered
+            // navigation item gets the same handler, including Reporting, which is registered
+            // outside the navBarGroup order and so is not in m_navBarItems.
+            foreach (NavBarItem item in this.m_linkedNavBarItems)
+            {
+                item.LinkClicked += new NavBarLinkEventHandler(this.navBarItems_LinkClicked);
+            }
             // Switching groups is reported separately from link clicks through
             // m_navBarControl_ActiveGroupChanged.
             this.m_navBarControl.ActiveGroupChanged += new NavBarGroupEventHandler(this.m_navBarControl_ActiveGroupChanged);
@@ -513,6 +447,49 @@
         #endregion
 
         
+        #region Registration
+
+        /// <summary>
+        /// Tags a ribbon item button with its ItemButtonType and appends it to m_itemButtons, which
+        /// InitEvents later walks to attach itemButton_ItemClick. Registering the same button or
+        /// the same type twice is reported in debug builds.
+        /// </summary>
+        private void RegisterItemButton(BarButtonItem button, ItemButtonType type)
+        {
+            foreach (BarButtonItem registered in this.m_itemButtons)
+            {
+                Debug.Assert(registered != button, "Item button registered twice.");
+                Debug.Assert(!type.Equals(registered.Tag), "Item button type registered twice.");
+            }
+
+            button.Tag = type;
+            this.m_itemButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Tags a navigation item with its NavBarItemType and appends it to m_linkedNavBarItems,
+        /// which InitEvents later walks to attach navBarItems_LinkClicked. When inGroupOrder is
+        /// true the item is also appended to m_navBarItems, whose order must follow the
+        /// navBarGroup items. Registering the same item or the same type twice is reported in
+        /// debug builds.
+        /// </summary>
+        private void RegisterNavBarItem(NavBarItem item, NavBarItemType type, bool inGroupOrder)
+        {
+            foreach (NavBarItem registered in this.m_linkedNavBarItems)
+            {
+                Debug.Assert(registered != item, "Navigation item registered twice.");
+                Debug.Assert(!type.Equals(registered.Tag), "Navigation item type registered twice.");
+            }
+
+            item.Tag = type;
+            this.m_linkedNavBarItems.Add(item);
+
+            if (inGroupOrder)
+                this.m_navBarItems.Add(item);
+        }
+
+        #endregion
+
         #region private void PreloadEditor()
 
         /// <summary>
